A data field can currently claim two display types at once. If the layout asks for a drop-down list and the info field asks for radio buttons, both flags are true, so the control depends on which one a caller reads first. Every field should have exactly one display type. An AutoComplete element still wins, then the info field, then the layout, then the drop-down fallback.

Layout checking should also report a DisplayType value that is not recognised, which today silently gives a drop-down. A clash between an AutoComplete element and DisplayType must be reported even when the field has item visibility rules.

The three display-type flags are worked out independently of one another, except that the fallback part of the drop-down flag negates the other two. Each asks whether the layout's DisplayType or the info field's DisplayType names its own kind, and the drop-down and radio-button flags also require that there is no AutoComplete element. Nothing compares the two sources with each other, so when they disagree, each source switches on its own flag and two flags are true together.

Take a field with no AutoComplete element, a layout DisplayType of DropDownList and an info field DisplayType of RadioButtonList. Under the present lines HasDisplayTypeAutoComplete is false, HasDisplayTypeDropDownList is true because the layout says so, and HasDisplayTypeRadioButtonList is true because the info field says so. Whoever tests drop-down first builds one control, and whoever tests radio buttons first builds another. All six pairs of differing recognised values behave this way.

The intended precedence is already written down. The comment on DisplayType says the value may be overridden by infofields, so the info field should beat the layout. The comment on the radio-button flag says an AutoComplete element overrides a radio-button display type, and the flags already give the element that strength over everything. The drop-down comment names itself as the fallback. Put together, these give a complete order: element, info field, layout, drop-down.

I therefore want one property, ResolvedDisplayType, that walks this order and returns one of the three existing constants, with each flag reduced to a comparison against it. Exactly one flag is then true by construction. For the example above the property passes over the missing element, finds RadioButtonList on the info field and returns it, so only the radio-button flag is true.

The alternative the code suggests is to add more exclusions to each flag, in the way the drop-down flag already negates the other two. That spreads the precedence over three expressions that must be kept in step, and a slip in one brings back the overlap or leaves a field with no flag at all. Treating a disagreement as a layout error is the other option, but the existing comment describes overriding as a normal thing to do, so rejecting it would contradict the documented behaviour.

The resolved value stays a string and not a new enumeration, because the layout attribute and the public constants are strings already. The property carries XmlIgnore like the flags beside it, so the serialised form of a layout does not change. The flags keep their names and types. The data field extensions pass HasDisplayTypeAutoComplete through from their parent field, and that keeps compiling as it is.

Agreement and absence need to come out as they do today. When both sources name the same kind, or only one names a kind, the matching flag is the only one true both before and after. When both are null the fallback applies and the field is a drop-down. With an AutoComplete element present, only the auto-complete flag is true, whatever the two DisplayType values hold, and that also stays.

Values outside the three constants need a decision. At present an unknown value matches no comparison, so it has no influence and the other source or the fallback decides. I keep that by having the resolution skip any source whose value is not recognised. An info field with an odd value therefore does not mask a valid layout value. The comparison stays exact and case sensitive, as the present equality tests are.

Silently skipping a value is still unkind to the person writing the layout. With a DisplayType of RadioButonList on a field called Status, and nothing on the info field, the present flags give a drop-down and the display-type part of Check adds no error, since its only test sits inside the branch for an AutoComplete element. The control still resolves to a drop-down under the new lines, but Check adds an error that quotes RadioButonList and lists AutoComplete, DropDownList and RadioButtonList as the accepted values.

That new error applies only when there is no AutoComplete element. With an element, the existing condition already rejects anything that is not null, AutoComplete or DropDownList, so a misspelling is reported there with the existing text and a second message would be noise. I let an empty DisplayType through in the new branch, because it reads as not set and already leads to the fallback. I also limit the error to the layout's own attribute; a bad value on the info field is probably better reported where info fields themselves are checked.

The other gap in Check is the order of its parts. The item visibility block comes first and returns as soon as it has found an enumeration or a set type for the field. A field with an enumeration type, item visibility rules, an AutoComplete element and a DisplayType of RadioButtonList therefore leaves the method before the AutoComplete test, and the clash is never reported. Without the visibility rules, the same clash is reported. My new check would be skipped in the same way if I only appended it.

Moving the visibility part into its own private method solves this with little disturbance. Its early returns then leave only that method, and Check continues to the display-type part. I keep the lookups, the arguments passed on and the error text as they are, including the oddly worded message for a type that is neither an enumeration nor a set, because rewording it is a separate matter. Visibility errors still come before display-type errors. The method starts with an inverted test on ItemVisible, so the null-conditional calls further down are no longer needed.

Two effects will be noticed. A field whose layout and info field disagree may be drawn differently from today, since any caller that used to favour the layout's kind now sees only the info field's kind. Some layouts that pass Check today will also gain errors, either for an unrecognised DisplayType or for a clash that the early return hid. ColumnFieldDefinition derives from this class and so inherits both effects; it still has to be checked that no column layout relies on some other DisplayType value. The comments on DisplayType, on the flags and at the top of the file need to state the new order.

Tests should run every combination of the two DisplayType sources, including null and an unknown value, with and without an AutoComplete element, and assert that exactly one flag is true and that it is the expected one. For Check, they should pin the misspelt value, the empty value that stays silent, and the single error for a misspelt value beside an AutoComplete element. One case should combine item visibility on an enumeration field with an AutoComplete element and RadioButtonList, and another should do the same for a set field, since both paths return early today.

@@ -2,9 +2,10 @@
  * Describes an editable data field and decides whether it appears as an auto-complete box, a
  * drop-down list or a radio-button list. Base parsing first sets Extension and FieldInfo, and then
  * ParseLayouts records the layout's read-only expression. Check validates the extension, item
- * visibility and the mix of AutoComplete and DisplayType. GetDisplayVarReferences gathers the
- * non-literal expressions so they can be evaluated. The display-type flags read FieldInfo, so they
- * give their final answer only after parsing.
+ * visibility, the DisplayType value and its mix with AutoComplete. GetDisplayVarReferences gathers
+ * the non-literal expressions so they can be evaluated. The display-type flags all follow from
+ * ResolvedDisplayType, so exactly one of them is true. It reads FieldInfo, so it gives its final
+ * answer only after parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,10 @@
         public string ReadOnly { get; set; }
 
         /// <summary>
-        /// Gets or sets the display type, which may be overriden by infofields.
-        /// Either "AutoComplete", "DropDownList", "RadioButtonList" or none.
-        /// None causes the display type to be inferred from type and context.
+        /// Gets or sets the display type that the layout asks for. Either "AutoComplete",
+        /// "DropDownList" or "RadioButtonList", spelled exactly so, or left out.
+        /// An AutoComplete element and the info field's display type both take precedence over it.
+        /// ResolvedDisplayType gives the outcome.
         /// </summary>
         [XmlAttribute("DisplayType")]
         public string DisplayType { get; set; }
@@ -46,6 +48,16 @@
         public const string DisplayType_RadioButtonList = "RadioButtonList";
 
         /// <summary>
+        /// The values that DisplayType may take, in the order in which the error message names them.
+        /// </summary>
+        private static readonly string[] KnownDisplayTypes =
+        {
+            DisplayType_AutoComplete,
+            DisplayType_DropDownList,
+            DisplayType_RadioButtonList
+        };
+
+        /// <summary>
         /// Gets or sets the orientation.
         /// </summary>
         [XmlAttribute("Orientation")]
@@ -61,12 +73,35 @@
         #region DisplayType discriminator fields
 
         /// <summary>
-        /// True when an AutoComplete element exists, or when either the layout DisplayType or the
-        /// info field's DisplayType names AutoComplete.
-        /// </summary>
-        [XmlIgnore]
-        public bool HasDisplayTypeAutoComplete => (this.AutoComplete != null || this.DisplayType == DisplayType_AutoComplete) ||
-            (this.FieldInfo?.DisplayType == DisplayType_AutoComplete);
+        /// The one display type that applies to this field, always one of the DisplayType constants.
+        /// An AutoComplete element decides first, then the info field's DisplayType, then the
+        /// layout's DisplayType, and the drop-down list is the fallback. Missing and unknown values
+        /// are passed over. For example, RadioButtonList on the info field beats DropDownList in
+        /// the layout.
+        /// </summary>
+        [XmlIgnore]
+        public string ResolvedDisplayType
+        {
+            get
+            {
+                if (this.AutoComplete != null)
+                    return DisplayType_AutoComplete;
+                if (IsKnownDisplayType(this.FieldInfo?.DisplayType))
+                    return this.FieldInfo.DisplayType;
+                if (IsKnownDisplayType(this.DisplayType))
+                    return this.DisplayType;
+                return DisplayType_DropDownList;
+            }
+        }
+
+        private static bool IsKnownDisplayType(string displayType) => KnownDisplayTypes.Contains(displayType);
+
+        /// <summary>
+        /// True when an AutoComplete element exists, when the info field names AutoComplete, or
+        /// when the layout names it and the info field names no other display type.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDisplayTypeAutoComplete => this.ResolvedDisplayType == DisplayType_AutoComplete;
 
         /// <summary>
         /// Drop-down is the fallback. Without an AutoComplete element, a field that is neither
@@ -74,19 +109,14 @@
         /// values are null, this is true.
         /// </summary>
         [XmlIgnore]
-        public bool HasDisplayTypeDropDownList => this.AutoComplete == null && (
-            (this.DisplayType == DisplayType_DropDownList) ||
-            (this.FieldInfo?.DisplayType == DisplayType_DropDownList) || 
-            (!HasDisplayTypeAutoComplete && !HasDisplayTypeRadioButtonList)
-            );
-
-        /// <summary>
-        /// An AutoComplete element overrides a RadioButtonList display type.
-        /// </summary>
-        [XmlIgnore]
-        public bool HasDisplayTypeRadioButtonList => this.AutoComplete == null && (
-        (this.DisplayType == DisplayType_RadioButtonList) ||
-        (this.FieldInfo?.DisplayType == DisplayType_RadioButtonList));
+        public bool HasDisplayTypeDropDownList => this.ResolvedDisplayType == DisplayType_DropDownList;
+
+        /// <summary>
+        /// An AutoComplete element overrides a RadioButtonList display type. Another display type
+        /// on the info field overrides a RadioButtonList that only the layout names.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDisplayTypeRadioButtonList => this.ResolvedDisplayType == DisplayType_RadioButtonList;
 
         #endregion
 
@@ -110,29 +140,7 @@
         {
             base.Check(args);
             Extension.Check(args);
-            // Item visibility is checked against an enumeration. That is the field's own type if
-            // it is an enumeration, or else the enum type of its set type. If neither resolves, an
-            // error is added. Both successful paths return early, so the AutoComplete check below
-            // does not run for them.
-            if (FieldInfo?.ItemVisible != null)
-            {
-                var et = args.InfoFields.GetEnumerationType(FieldInfo.Type);
-                if (et != null)
-                {
-                    this.FieldInfo.ItemVisible?.Check(args, this.FieldInfo, et);
-                    return;
-                }
-
-                var st = args.InfoFields.GetSetType(FieldInfo.Type);
-                if (st != null)
-                {
-                    et = args.InfoFields.GetEnumerationType(st.EnumType);
-                    this.FieldInfo.ItemVisible?.Check(args, this.FieldInfo, et);
-                    return;
-                }
-
-                args.Errors.Add("DataField '" + this.FieldInfo.Name + "' has an in " + args.ContextDescription);
-            }
+            CheckItemVisible(args);
 
             if (this.AutoComplete != null)
             {
@@ -144,8 +152,43 @@
                     args.Errors.Add($"A Datafield for '{this.Name}' has both an AutoComplete element and a DisplayType of '{this.DisplayType}'. These cannot be combined.");
                 }
             }
+            else if (!string.IsNullOrEmpty(this.DisplayType) && !IsKnownDisplayType(this.DisplayType))
+            {
+                // ResolvedDisplayType passes over an unknown value, so without this error a
+                // misspelt one would only show as the wrong kind of control.
+                var known = string.Join(", ", KnownDisplayTypes);
+                args.Errors.Add($"A Datafield for '{this.Name}' has an unknown DisplayType of '{this.DisplayType}'. Use one of: {known}.");
+            }
 
 			
+        }
+
+        /// <summary>
+        /// Checks item visibility against an enumeration. That is the field's own type if it is an
+        /// enumeration, or else the enum type of its set type. If the type is neither, an error is
+        /// added.
+        /// </summary>
+        private void CheckItemVisible(CheckLayoutArgs args)
+        {
+            if (FieldInfo?.ItemVisible == null)
+                return;
+
+            var et = args.InfoFields.GetEnumerationType(FieldInfo.Type);
+            if (et != null)
+            {
+                this.FieldInfo.ItemVisible.Check(args, this.FieldInfo, et);
+                return;
+            }
+
+            var st = args.InfoFields.GetSetType(FieldInfo.Type);
+            if (st != null)
+            {
+                et = args.InfoFields.GetEnumerationType(st.EnumType);
+                this.FieldInfo.ItemVisible.Check(args, this.FieldInfo, et);
+                return;
+            }
+
+            args.Errors.Add("DataField '" + this.FieldInfo.Name + "' has an in " + args.ContextDescription);
         }
 
         public override IEnumerable<Tuple<IEnumerable<RecordTypeDefinition>, string>>
